Movement queries do not always honour tile costs. Each tile keeps the cost of whichever route happens to reach it first, so on uneven ground a path can run through dearer tiles although a cheaper way exists, and the list of reachable tiles can omit one that fits the budget. Paths should be the cheapest available, hints included, as long as no step costs less than the distance estimate assumes. The reachable list should hold every tile affordable by any route, ordered from cheapest to dearest. Queries where the first route found is already the cheapest should return the same path as now.

The fault sits in FindNewPathNodes. As soon as a neighbour is looked at, its tile is set to PATH_SEARCH_BLOCKED, and GridIsFree then refuses it to every later entry. The tile is therefore queued once, with the cost of the route that got there first. An A* search may only fix a tile's cost when the tile comes off the open list, because until then a better route can still turn up.

First and cheapest coincide on plain ground, but not in general. The open list is ordered by m_FullCost, which is the cost so far plus the estimate. An entry nearer the end can be expanded before one that is cheaper but further off, and if both touch the same tile, the dearer one claims it.

A small layout shows it. Take the end at (0, 0) and the start at (3, 0), with (1, 0) blocked, (2, 0) costing 1.5 and everything else costing 1. From the start, (2, 0) gets a full cost of 1.5 plus 2, or 3.5, while (2, 1) gets 1 plus 3, or 4. So (2, 0) is expanded first and marks (1, 1) at 2.5. When (2, 1) is expanded it could offer (1, 1) at 2, but the tile is no longer free. The path ends up costing 4.5, although the way through (2, 1), (1, 1) and (0, 1) costs 4.

The flood fill in GetPossibleDestinationCoordinates shares the expansion and suffers more visibly. It sets the end to the start, so entries are ordered by cost plus distance from the start. Suppose the target lies two steps away in a straight line, the tile between costs 2.5 and all others cost 1. The tile between has a full cost of 3.5 and is expanded before the side tiles two steps out, which have a cost of 2 and a full cost of 4. The target is marked at 3.5. With a budget of 3 it is popped, found too dear and dropped, although going round costs exactly 3.

The cure is to move the marking from queueing to settling. I keep PATH_SEARCH_BLOCKED and GridIsFree, but the state now means that a tile has been popped with its final cost. Beside it I need the best entry known for each tile still waiting, so that a second route can be compared with the first. A dictionary keyed by AxialCoordinate in PathQueryData does that, and it lives and dies with the query like the two lists.

When a cheaper route appears, the old entry is still somewhere inside the InsertionSortList. This class only uses Add, PopFront and GetSize on that list, and changing the cost of an entry already inside it would break its order. So I flag the old entry as replaced, queue a new one and skip the flagged entry when it surfaces. Simply allowing duplicates without the dictionary would also work, but it would queue every equal or worse route too, and sorted insertion probably gets slower as the list grows.

The comparison has to be strict. A route of equal cost must not displace the first one, otherwise the choice among equally cheap paths would shift for no benefit. With a strict test, a path search queues and pops exactly as it does today until a truly cheaper route shows up. Existing tests expect a path total of 4 and a two-leg total of 3; they probably run over ground where every step costs 1, and I expect both to hold, but they are worth running first.

Settling a tile once is only right if the estimate never exceeds the true remaining cost. For paths that estimate is hex distance times HUERISTIC_TILE_PATHING_COST, which is 1. If a tile costs less than 1, or a hint multiplier brings it below 1, a path may still miss the cheapest route, as it may today. Lowering the constant would widen every search, and the right value depends on map data, so I leave it and record the condition next to the constant.

The flood fill need not carry that restriction. It has no destination, so its estimate serves no purpose and only disturbs the order. With an estimate of zero, tiles settle by cost from the start, which is correct for any non-negative cost. The closed list, and so the returned coordinates, then runs from cheapest to dearest. That can differ from the present order on uneven ground, so it belongs in the request. A boolean saying whether there is an end position is enough to drive it.

The budget fits best at the point of queueing. Today an over-budget entry is queued, popped and thrown away; I would rather never queue it. The limit becomes a field of the query, infinite by default so path searches are unaffected. It has to cover the start tile too: with a negative budget the start is currently dropped and the result is empty, and testing a cost of 0 against the limit keeps that. With a budget of 0 the start still passes, and any neighbour with a positive cost does not.

That also lets me retire a parameter. FindNewPathNodes takes a current best full cost, but the flood fill passes 1e+25 and TryCalculatePath breaks as soon as it first pops the goal, so its bound is never lowered before another expansion. The ref on the query data has no purpose either, since PathQueryData is a class and is never reassigned. Both queries also build the same first entry by hand; one helper for the start and one for queueing replace that.

The loops themselves stay separate, because they react differently to the cycle limit: the path search logs an error and yields null, the flood fill fails an assertion and returns null. What they share is taking the next live entry, marking it and adding it to the closed list. The counter now advances per expanded tile, so skipped entries do not use up the 9000 allowance. Each tile is expanded at most once, so the count cannot swell because of duplicates.

Hints keep their meaning. The multiplier scales the cost used for comparing routes, while the node stores the plain tile cost, so a path's total still ignores hints. It follows that a path chosen under hints is cheapest by hinted cost, and its reported total may be higher than that of another route.

Tests should pin both layouts above: the path from (3, 0) to (0, 0) totalling 4 instead of 4.5, and the budget of 3 listing the tile behind the 2.5 one. I would add a check that no coordinate is listed twice, since a tile can now be queued more than once, and one that a start equal to the end still gives a single-node path. A negative budget returning an empty list deserves a case as well.

@@ -1,10 +1,12 @@
 /*
  * Finds paths over the hex grid with an A*-style search, using hex distance as the estimate and
  * each tile's PathingCost as the step cost. Every search works on a collision map from
- * CopyCollisionMap, marking tiles PATH_SEARCH_BLOCKED as they are queued or expanded so none is
- * queued twice. GetPath runs one search per consecutive pair of waypoints and joins the legs into
- * a TilePathChain, optionally trimmed to a total cost. GetPossibleDestinationCoordinates reuses
- * the same expansion as a flood fill to list the tiles reachable within a cost budget.
+ * CopyCollisionMap, marking tiles PATH_SEARCH_BLOCKED once they are settled, that is, popped with
+ * their final cost. Until then a tile reached again by a cheaper route is queued again, and the
+ * entry it replaces is skipped when popped. GetPath runs one search per consecutive pair of
+ * waypoints and joins the legs into a TilePathChain, optionally trimmed to a total cost.
+ * GetPossibleDestinationCoordinates reuses the same expansion, without an estimate, as a flood
+ * fill to list the tiles reachable within a cost budget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 	/// The path calculator performs the basic pathing search routines.
 	/// </summary>
 	public class TilePathCalculator {
+		/// <summary>
+		/// The cheapest step the estimate allows for. Paths are only sure to be the cheapest while
+		/// no tile costs less than this, hints included.
+		/// </summary>
 		private const float				HUERISTIC_TILE_PATHING_COST = 1.0f;		// the hueristic cost used to determine the tile path cost.
 		/// <summary>
-		/// Counts popped entries; on passing it TryCalculatePath stops and yields no path unless
+		/// Counts expanded tiles; on passing it TryCalculatePath stops and yields no path unless
 		/// the goal was already reached, and GetPossibleDestinationCoordinates returns null.
 		/// </summary>
 		private const int				MAX_PATH_CALCULATION_CYCLES = 9000;		// we don't want this to ever spin out of control...
@@ -39,6 +45,7 @@
 			public float				m_HeuristicPathCost;		// The hueristic path cost.
 			public float				m_NodePathingCost;			// the cost it takes to move to the given node.
 			public PathEntry			m_PreviousEntry;
+			public bool					m_IsReplaced;				// a cheaper entry was queued for the same tile, so skip this one.
 
 			int System.Collections.IComparer.Compare (object a_First, object a_Second)
 			{
@@ -61,9 +68,15 @@
 			public AxialCoordinate m_StartGridPosition;
 			public AxialCoordinate m_EndGridPosition;
 			public TilePathingHints m_Hints;
+			public bool m_HasEndPosition = false;							// without an end position the search has no estimate.
+			public float m_MaxCostFromStart = float.PositiveInfinity;		// tiles that cost more than this are never queued.
 
 			public InsertionSortList<PathEntry> m_OpenList = new InsertionSortList<PathEntry>( new PathEntry() );
 			public List<PathEntry> m_ClosedList = new List<PathEntry>();
+			/// <summary>
+			/// The cheapest entry queued so far for each tile.
+			/// </summary>
+			public Dictionary<AxialCoordinate, PathEntry> m_BestEntries = new Dictionary<AxialCoordinate, PathEntry>();
 		}
 		
 		public TilePathCalculator( HexGrid a_Grid ) {
@@ -123,6 +136,7 @@
 			var pathQueryData = new PathQueryData();
 			pathQueryData.m_StartGridPosition = a_GridStart;
 			pathQueryData.m_EndGridPosition = a_GridEnd;
+			pathQueryData.m_HasEndPosition = true;
 			pathQueryData.m_CollisionGrid = m_HexGrid.CopyCollisionMap();
 			pathQueryData.m_Hints = a_Hints;
 			
@@ -130,40 +144,16 @@
 			Assert.Check( m_HexGrid.IsWithinGridBounds( a_GridEnd ), "Path end position is outside of grid" );
 			Assert.Check( !pathQueryData.m_CollisionGrid.HasGridState( a_GridEnd, EGridState.BLOCKED ), "Destination grid position has a BLOCKED grid state. " );
 			
-			// The start node has zero cost from start and zero node cost, so the path's first node
-			// adds nothing to its total.
-			var firstEntry = new PathEntry();
-			firstEntry.m_GridPosition = a_GridStart;
-			firstEntry.m_CostFromStart = 0.0f;
-			firstEntry.m_HeuristicPathCost = CalculateHeuristicPathCost( a_GridStart, pathQueryData );
-			firstEntry.m_FullCost = firstEntry.m_HeuristicPathCost;
-			firstEntry.m_NodePathingCost = 0;
-			firstEntry.m_PreviousEntry = null;
-			pathQueryData.m_OpenList.Add( firstEntry );
-			
-			// Start path calculation
-			float bestPathCost = 1e+25f;
-
-			PathEntry foundEntry = null;
-			bool foundPath = false;
+			QueueStartTile( pathQueryData );
+			
+			// The goal may be queued several times at falling costs, so the path is only final once
+			// the goal is settled, not when it is first reached.
 			int infiniteCounter = 0;
-			while( pathQueryData.m_OpenList.GetSize() > 0 ) {
-				PathEntry entry = pathQueryData.m_OpenList.PopFront();
-				pathQueryData.m_ClosedList.Add( entry );
-				
+			for( var entry = SettleNextEntry( pathQueryData ); entry != null; entry = SettleNextEntry( pathQueryData ) ) {
 				if( entry.m_GridPosition == a_GridEnd ) {
-					foundPath = true;
-					if( bestPathCost > entry.m_FullCost ) {
-						foundEntry = entry;
-						bestPathCost = entry.m_FullCost;
-					}
-					break;
-				} else {
-					// This matters for the start tile, which is queued without being marked; other
-					// tiles were already marked when they were queued.
-					pathQueryData.m_CollisionGrid.SetGridState( entry.m_GridPosition, EGridState.PATH_SEARCH_BLOCKED );
-					FindNewPathNodes( entry, ref pathQueryData, bestPathCost );
-				}
+					return CreatePathFromNodes( entry );
+				}
+				FindNewPathNodes( entry, pathQueryData );
 				
 				++infiniteCounter;
 				if( infiniteCounter > MAX_PATH_CALCULATION_CYCLES ) {
@@ -172,19 +162,14 @@
 				}
 			}
 
-			// Stays null when the goal was not reached, either because the open list ran out or
-			// the cycle limit was hit.
-			TilePath finalPath = null;
-			if( foundPath ) {
-				finalPath = CreatePathFromNodes( foundEntry );
-			}
-			
-			return finalPath;
-		}
-		
-		/// <summary>
-		/// A tile is free only if it is neither blocked on the grid nor already seen by this
-		/// search.
+			// The goal was not reached, either because the open list ran out or the cycle limit
+			// was hit.
+			return null;
+		}
+		
+		/// <summary>
+		/// A tile is free only if it is neither blocked on the grid nor already settled by this
+		/// search. Tiles that are merely queued are still free.
 		/// </summary>
 		private bool GridIsFree( AxialCoordinate a_Position, HexGridCollision a_CollisionMap ) {
 			var state = a_CollisionMap.GetGridState( a_Position );
@@ -192,12 +177,68 @@
 		}
 		
 		/// <summary>
-		/// Each accepted neighbour is marked at once, so it is queued at most once and keeps the
-		/// cost of the first route that reached it. Hints scale only the search cost: a tile with
-		/// PathingCost 2 and hint 1.5 adds 3 to m_CostFromStart but stores 2 as its node cost, so
-		/// path totals ignore hints.
-		/// </summary>
-		private void FindNewPathNodes( PathEntry a_Entry, ref PathQueryData a_Data, float a_CurrentBestPathFullCost ) {
+		/// The start node has zero cost from start and zero node cost, so the path's first node
+		/// adds nothing to its total.
+		/// </summary>
+		private void QueueStartTile( PathQueryData a_Data ) {
+			QueueTile( a_Data.m_StartGridPosition, null, 0.0f, 0.0f, a_Data );
+		}
+		
+		/// <summary>
+		/// Queues a tile unless it is over the cost limit or already queued at the same or a lower
+		/// cost. E.g. a tile queued at 2.5 and reached again at 2 is queued again at 2, and the
+		/// entry at 2.5 is flagged so that it gets skipped. On a tie the first route is kept.
+		/// </summary>
+		/// <param name="a_CostFromStart">Cost of the whole route to the tile, hints included.</param>
+		/// <param name="a_NodePathingCost">The tile's own cost, without hints.</param>
+		private void QueueTile( AxialCoordinate a_Position, PathEntry a_PreviousEntry, float a_CostFromStart, float a_NodePathingCost, PathQueryData a_Data ) {
+			if( a_CostFromStart > a_Data.m_MaxCostFromStart ) {
+				return;
+			}
+			
+			PathEntry knownEntry;
+			if( a_Data.m_BestEntries.TryGetValue( a_Position, out knownEntry ) ) {
+				if( a_CostFromStart >= knownEntry.m_CostFromStart ) {
+					return;
+				}
+				// The open list is sorted, so the old entry is left in place rather than changed.
+				knownEntry.m_IsReplaced = true;
+			}
+			
+			var newEntry = new PathEntry();
+			newEntry.m_GridPosition = a_Position;
+			newEntry.m_CostFromStart = a_CostFromStart;
+			newEntry.m_HeuristicPathCost = CalculateHeuristicPathCost( a_Position, a_Data );
+			newEntry.m_FullCost = newEntry.m_CostFromStart + newEntry.m_HeuristicPathCost;
+			newEntry.m_NodePathingCost = a_NodePathingCost;
+			newEntry.m_PreviousEntry = a_PreviousEntry;
+			a_Data.m_BestEntries[ a_Position ] = newEntry;
+			a_Data.m_OpenList.Add( newEntry );
+		}
+		
+		/// <summary>
+		/// Pops the next entry that has not been replaced, marks its tile and adds it to the closed
+		/// list. From then on the tile's cost is final. Returns null when no entry is left.
+		/// </summary>
+		private PathEntry SettleNextEntry( PathQueryData a_Data ) {
+			while( a_Data.m_OpenList.GetSize() > 0 ) {
+				PathEntry entry = a_Data.m_OpenList.PopFront();
+				if( entry.m_IsReplaced ) {
+					continue;
+				}
+				a_Data.m_ClosedList.Add( entry );
+				a_Data.m_CollisionGrid.SetGridState( entry.m_GridPosition, EGridState.PATH_SEARCH_BLOCKED );
+				return entry;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Offers a route through a_Entry to each neighbour that is not settled yet; QueueTile
+		/// keeps the cheapest. Hints scale only the search cost: a tile with PathingCost 2 and hint
+		/// 1.5 adds 3 to m_CostFromStart but stores 2 as its node cost, so path totals ignore hints.
+		/// </summary>
+		private void FindNewPathNodes( PathEntry a_Entry, PathQueryData a_Data ) {
 			HexTileEnumerator adjacentTiles = m_HexGrid.GetAdjacentTiles( a_Entry.m_GridPosition );
 			foreach( var adjTile in adjacentTiles )	{
 				if( !GridIsFree( adjTile.GridPosition, a_Data.m_CollisionGrid ) ) {
@@ -206,7 +247,7 @@
 				
 				var position = adjTile.GridPosition;
 
-				a_Data.m_CollisionGrid.SetGridState( position, EGridState.PATH_SEARCH_BLOCKED );
+				// The tile is not marked here, so a cheaper route can still claim it until it is settled.
 					
 				var pathingCost = GetPathingCostForTile( adjTile );
 				var moveCost = pathingCost;
@@ -216,18 +257,9 @@
 					moveCost *= hintMultiplier;
 				}
 				
-				var newEntry = new PathEntry();
-				newEntry.m_GridPosition = position;
-				newEntry.m_CostFromStart = CalculateCostFromStart( a_Entry.m_CostFromStart, moveCost ); 
-				newEntry.m_HeuristicPathCost = CalculateHeuristicPathCost( position, a_Data );
-				newEntry.m_FullCost = newEntry.m_CostFromStart + newEntry.m_HeuristicPathCost;
-				newEntry.m_NodePathingCost = pathingCost;	// only save the movement cost of the node, so hints don't affect path lenghts.
-				newEntry.m_PreviousEntry = a_Entry;
-				// The tile stays marked even if it is not queued here; both callers pass 1e+25 as
-				// the bound, so in practice every entry is queued.
-				if( newEntry.m_HeuristicPathCost <= a_CurrentBestPathFullCost ) {
-					a_Data.m_OpenList.Add( newEntry );
-				}
+				// only save the movement cost of the node, so hints don't affect path lengths.
+				var costFromStart = CalculateCostFromStart( a_Entry.m_CostFromStart, moveCost );
+				QueueTile( position, a_Entry, costFromStart, pathingCost, a_Data );
 			}
 		}
 		
@@ -240,9 +272,13 @@
 		}
 
 		/// <summary>
-		/// Hex distance times the constant; e.g. a tile three steps from the end gives 3.
+		/// Hex distance times the constant; e.g. a tile three steps from the end gives 3. Without
+		/// an end position it is 0, so tiles are settled in order of their cost from the start.
 		/// </summary>
 		private float CalculateHeuristicPathCost( AxialCoordinate a_Position, PathQueryData a_Data ) {
+			if( !a_Data.m_HasEndPosition ) {
+				return 0.0f;
+			}
 			return HexGrid.GetHexDistance( a_Position, a_Data.m_EndGridPosition ) * HUERISTIC_TILE_PATHING_COST;
 		}
 		
@@ -266,37 +302,22 @@
 		/// <param name="a_StartPosition">A_ start position.</param>
 		/// <param name="a_MaxPathingCost">Max path cost before we don't consider the tile a valid destination.</param>
 		public CoordinateList GetPossibleDestinationCoordinates( AxialCoordinate a_StartPosition, int a_MaxPathingCost ) {
-			// Flood fill: the end is set to the start so the estimate measures distance from the
-			// start, and the loop runs until the open list empties. Collision comes from the
+			// Flood fill: there is no end position, so tiles are settled and listed from cheapest
+			// to dearest, and the loop runs until the open list empties. Collision comes from the
 			// BattleManager instance's grid, while neighbour lookups still go through m_HexGrid;
 			// no hints are set, so only tile costs count.
 			var pathQueryData = new PathQueryData();
 			pathQueryData.m_StartGridPosition = a_StartPosition;
 			pathQueryData.m_CollisionGrid = BattleManager.GetInstance().Grid.CopyCollisionMap();
-			pathQueryData.m_EndGridPosition = a_StartPosition;
-			
-			var firstEntry = new PathEntry();
-			firstEntry.m_GridPosition = a_StartPosition;
-			firstEntry.m_CostFromStart = 0.0f;
-			firstEntry.m_HeuristicPathCost = CalculateHeuristicPathCost( a_StartPosition, pathQueryData );
-			firstEntry.m_FullCost = firstEntry.m_HeuristicPathCost;
-			firstEntry.m_NodePathingCost = 0;
-			firstEntry.m_PreviousEntry = null;
-			pathQueryData.m_OpenList.Add( firstEntry );
+			// A route over budget is never queued, but its tile can still be reached by a cheaper
+			// one. E.g. with budget 3 and every tile costing 1, tiles up to three steps away are
+			// listed.
+			pathQueryData.m_MaxCostFromStart = a_MaxPathingCost;
+			QueueStartTile( pathQueryData );
 			
 			int infiniteCounter = 0;
-			while( pathQueryData.m_OpenList.GetSize() > 0 ) {
-				PathEntry entry = pathQueryData.m_OpenList.PopFront();
-				
-				// Only add entries that are within the max path cost
-				if( entry.m_CostFromStart <= a_MaxPathingCost ) {
-					// Entries over budget are dropped without expanding, but their tiles stay
-					// marked and are not reached again by another route. E.g. with budget 3 and
-					// every tile costing 1, tiles up to three steps away are listed.
-					pathQueryData.m_ClosedList.Add( entry );
-					pathQueryData.m_CollisionGrid.SetGridState( entry.m_GridPosition, EGridState.PATH_SEARCH_BLOCKED );
-					FindNewPathNodes( entry, ref pathQueryData, 1e+25f );
-				}
+			for( var entry = SettleNextEntry( pathQueryData ); entry != null; entry = SettleNextEntry( pathQueryData ) ) {
+				FindNewPathNodes( entry, pathQueryData );
 				
 				++infiniteCounter;
 				if( infiniteCounter > MAX_PATH_CALCULATION_CYCLES ) {
